The save data manager remembers for one day which gifts, invites and bankrupt entries were made, but it only tells a screen whether an entry is still there. A screen that wants to say when a friend can be chosen again has to repeat the one-day rule itself.

Let callers ask, for each of the three lists, how long a given entry still has to run, and how soon the next entry in the list will expire. The answer should be zero when there is nothing to wait for, and must always agree with when entries are dropped. Stored data and existing behaviour must not change.

The manager's job is a one-day cooldown. Each entry carries the moment it was made, and an entry is dropped from its dictionary once `item.dateTime.AddDays(1.0) <= DateTime.Now` holds. That comparison is the only place where the length of the cooldown exists, and it stands in three loops, one for each list. Its result is a yes or no that is used up inside the loop: the entry either goes or stays, and nobody learns how close it was.

Callers in the program ask the gift and invite dictionaries whether they contain a friend, and that is enough to block a second gift or invite. It is not enough to tell the player when the block ends. To do that today, a popup has to fetch the entry, read its public `dateTime`, add a day itself and subtract the clock. That would be a fourth copy of the rule, outside the class that owns it, and it would drift silently if the day ever became something else.

So I want two questions answered here. The first is how long one entry still has to run, given the list and the key. The second is how long until the next entry in a list expires, because a window that shows many friends needs one moment to refresh at and should not have to poll every row. Both take the existing `Type` enum, which already names the three lists, so its summary has to say that it no longer serves only the writing side.

The important property is that the answer and the pruning agree. If the remaining time were computed beside the existing comparison, there would be two statements of one rule. I therefore put the duration in a single `Lifetime` value and the arithmetic in one static method, `TimeLeft`, which takes the recorded time and the current time and never returns less than zero. The three loops then drop an entry when its time left is zero, which makes the countdown and the removal the same calculation.

That replacement must not move the boundary. The present test is inclusive: an entry goes when its recorded time plus a day equals the clock exactly. In the new form the difference is then zero, which is not greater than `TimeSpan.Zero`, so the method returns zero and the loop removes the entry. One tick earlier the difference is positive and the entry stays, as it does now. Both forms compare the same tick values, so local time is treated no differently from before.

Take an entry recorded at 10:00 on 3 March. At 16:30 that day the present condition compares 10:00 on 4 March with 16:30 on 3 March, finds it false and keeps the entry, and that is all anyone can learn. Under the new lines the entry is kept as well, and a query for its key gives 17 hours 30 minutes. At 10:00 on 4 March the present condition is true and the entry is removed; the new one computes zero, removes it, and a query gives zero.

With a second entry in the same list recorded at 12:00 on 3 March, the list-wide question at 16:30 gives 17 hours 30 minutes, from the earlier entry. After 10:00 the next day the first entry is gone, so at 11:00 the answer is one hour, from the second. Once both have expired the list is empty and the answer is zero.

Zero for a missing key is a deliberate choice. To a caller, an entry that was never made and one that has run out mean the same thing: there is nothing to wait for. A nullable or a separate found flag would make every screen handle a distinction that the pruning already erases, since an expired entry is removed and can no longer be told from an absent one. A null key still throws from the dictionary lookup, as it does for a caller that passes null to `ContainsKey`.

`SaveData` and `SaveInviteData` are separate classes with different key fields, and the lookups should not be written twice. A common base class holding `dateTime` is the obvious thought, but the objects go through `JsonConvert.SerializeObject`, and moving a field into a base could change the order in which members are written. A small interface with one method, `ITimedSaveData`, gives generic helpers what they need and leaves the fields where they are.

The same concern decides the shape of the member. A public read-only property for the time left would read nicely, but Json.NET writes public properties by default, so every saved list would gain a value that is stale the moment it is stored. A method is ignored by the serializer. I want a comment on this, because turning the method into a property would look like a harmless tidy-up to someone later.

The queries go through the public dictionary properties and not the private fields. According to the class comment, each dictionary is read on first access and pruned on every access, so a query works even if it is the first thing a screen does. The consequence is that a query can prune. A caller that loops over a returned dictionary and asks for time left inside the loop could have the collection change under it, but touching the property in such a loop carries the same risk already.

There is a narrow gap between pruning and computing, because each reads the clock. An entry may survive the loop and run out a moment later, before its time left is taken. Since `TimeLeft` is clamped, the caller then sees zero and never a negative span. The list-wide search reads the clock once before its loop, so all entries are measured against the same instant.

If the device clock is set back after an entry is made, the time left can be longer than a day. I leave that uncapped. The entry really does stay in the dictionary until its recorded time plus a day, and a query that claimed less would promise the player something the pruning does not deliver. Treating future timestamps as expired would be a change of rule, which is a separate decision.

Tests can pin most of this without a fake clock, because `TimeLeft` takes the current time as an argument: the full day at the moment of recording, one tick before the boundary, exactly at it, and well past it. Through the manager, a test can add an entry stamped 23 hours ago and expect a span above zero and no more than an hour, add one stamped two days ago and expect zero with the entry gone, and check that an empty list gives zero. Serializing one entry and checking that only its key field and `dateTime` appear guards the stored format.

@@ -2,7 +2,8 @@
  * Records when each gift, invite and bankrupt entry was made, keeping each list as JSON in
  * PlayerPrefs for one day. Each dictionary is read from PlayerPrefs on first access, cached, and
  * pruned of expired entries on every access. Callers change the returned dictionary and then call
- * SaveData with the matching Type to write it back.
+ * SaveData with the matching Type to write it back. GetTimeLeft and GetShortestTimeLeft tell how
+ * long entries still have to run, by the same rule that prunes them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,16 @@
 using UnityEngine;
 using Newtonsoft.Json;
 
-public class SaveData
+/// <summary>
+/// An entry that expires. The time left is a method and not a property, because Json.NET would
+/// write a public property into the stored JSON.
+/// </summary>
+public interface ITimedSaveData
+{
+    TimeSpan GetTimeLeft(DateTime now);
+}
+
+public class SaveData : ITimedSaveData
 {
     public string id;
     public DateTime dateTime;
@@ -20,9 +30,14 @@
         this.id = id;
         this.dateTime = dateTime;
     }
-}
-
-public class SaveInviteData
+
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return SaveDataManager.TimeLeft(dateTime, now);
+    }
+}
+
+public class SaveInviteData : ITimedSaveData
 {
     public string name;
     public DateTime dateTime;
@@ -32,18 +47,37 @@
         this.name = name;
         this.dateTime = dateTime;
     }
+
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return SaveDataManager.TimeLeft(dateTime, now);
+    }
 }
 
 public class SaveDataManager
 {
     /// <summary>
-    /// Selects which dictionary and PlayerPrefs key SaveData writes.
+    /// Selects which dictionary and PlayerPrefs key SaveData writes, and which dictionary the
+    /// time left queries look in.
     /// </summary>
     public enum Type
     {
         Gift,
         Invite,
         Bankrupt
+    }
+
+    // How long an entry is kept after it was made.
+    private static readonly TimeSpan Lifetime = TimeSpan.FromDays(1.0);
+
+    /// <summary>
+    /// Time until an entry made at recordedAt expires, or zero once it has. It exceeds the
+    /// lifetime if the clock was set back after the entry was made.
+    /// </summary>
+    public static TimeSpan TimeLeft(DateTime recordedAt, DateTime now)
+    {
+        TimeSpan left = recordedAt + Lifetime - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     private static SaveDataManager instance;
@@ -78,7 +112,7 @@
             // by that id.
             foreach (SaveData item in giftBoxSaveData.Values.ToList<SaveData>())
             {
-                if (item.dateTime.AddDays(1.0) <= DateTime.Now)
+                if (item.GetTimeLeft(DateTime.Now) == TimeSpan.Zero)
                 {
                     giftBoxSaveData.Remove(item.id);
                 }
@@ -102,7 +136,7 @@
 
             foreach (SaveInviteData item in inviteSaveData.Values.ToList<SaveInviteData>())
             {
-                if (item.dateTime.AddDays(1.0) <= DateTime.Now)
+                if (item.GetTimeLeft(DateTime.Now) == TimeSpan.Zero)
                 {
                     // Invite and bankrupt entries are keyed by name, and removal relies on that.
                     inviteSaveData.Remove(item.name);
@@ -127,7 +161,7 @@
 
             foreach (SaveInviteData item in bankruptSaveData.Values.ToList<SaveInviteData>())
             {
-                if (item.dateTime.AddDays(1.0) <= DateTime.Now)
+                if (item.GetTimeLeft(DateTime.Now) == TimeSpan.Zero)
                 {
                     bankruptSaveData.Remove(item.name);
                 }
@@ -157,4 +191,66 @@
         }
         PlayerPrefs.Save();
     }
-}
+
+    /// <summary>
+    /// Time until the entry under the given key expires, or zero if the list holds no such entry.
+    /// Gifts are keyed by id, invite and bankrupt entries by name.
+    /// </summary>
+    public TimeSpan GetTimeLeft(Type type, string key)
+    {
+        if (type == Type.Gift)
+        {
+            return FindTimeLeft(GiftBoxSaveDataDic, key);
+        }
+        else if (type == Type.Invite)
+        {
+            return FindTimeLeft(InviteSaveDic, key);
+        }
+        else if (type == Type.Bankrupt)
+        {
+            return FindTimeLeft(BankruptSaveDic, key);
+        }
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time until the next entry of the list expires, or zero if the list is empty.
+    /// </summary>
+    public TimeSpan GetShortestTimeLeft(Type type)
+    {
+        if (type == Type.Gift)
+        {
+            return FindShortestTimeLeft(GiftBoxSaveDataDic);
+        }
+        else if (type == Type.Invite)
+        {
+            return FindShortestTimeLeft(InviteSaveDic);
+        }
+        else if (type == Type.Bankrupt)
+        {
+            return FindShortestTimeLeft(BankruptSaveDic);
+        }
+        return TimeSpan.Zero;
+    }
+
+    private static TimeSpan FindTimeLeft<T>(Dictionary<string, T> entries, string key) where T : ITimedSaveData
+    {
+        T entry;
+        return entries.TryGetValue(key, out entry) ? entry.GetTimeLeft(DateTime.Now) : TimeSpan.Zero;
+    }
+
+    private static TimeSpan FindShortestTimeLeft<T>(Dictionary<string, T> entries) where T : ITimedSaveData
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan shortest = TimeSpan.MaxValue;
+        foreach (T entry in entries.Values)
+        {
+            TimeSpan left = entry.GetTimeLeft(now);
+            if (left < shortest)
+            {
+                shortest = left;
+            }
+        }
+        return entries.Count > 0 ? shortest : TimeSpan.Zero;
+    }
+}
